The cash, bank, ledger and receipt/payment journal books each describe their columns as four separate lists: headings, fields, widths and money flags, matched only by position. The cash book S07-DN goes further: it starts from the detailed book's lists, strips one column by its heading text and field name, then restates the other two lists in full. Changing a single column means keeping several places in step, and a slip puts a heading over the wrong figures without any compile error. Each column should be described once, as a whole, for every book. The printed books must come out exactly as they do today.

The constructor picks a form number, a book title and a column layout from `loai`, then hands the layout to `lamCot`. The layout lives in four arrays, `tieude`, `truong`, `rong` and `tien`, and the only thing tying a heading to its field, its width and its money flag is that they share an index. To know what the sixth column of a book is, I have to count to six in four separate lines.

The cash branch is where this hurts most. For `loai` 1 and 2 it first builds nine-column arrays, the shape S07a-DN needs. For `loai` 1 it then filters out the heading "TK đối ứng" from one array and the field "TK_DU" from another, and replaces the widths and flags with freshly typed eight-entry arrays. So one column is removed by two different keys, and the other two arrays are corrected by writing them out again.

The layout is right today, but it breaks easily. Suppose someone rewords the heading in the nine-column array to "Tài khoản đối ứng" and misses the string in the filter. For `loai` 1, `tieude` then keeps nine entries while `truong`, `rong` and `tien` have eight. From the sixth position on, the headings are off by one: "Tài khoản đối ứng" sits at the index of PS_NO, "Thu" at PS_CO, and "Chi" at SO_DU. The compiler has nothing to say, and whether `lamCot` rejects unequal lengths still has to be checked.

With the new shape the same rewording touches one string. The corresponding-account column is a single `cot.Add` guarded by `loai == 2`, so for `loai` 1 it is never added, whatever its heading says. No text is matched and nothing has to be taken out afterwards.

I therefore want a small private type, `CotSo`, holding the four facts about one column, and a `List<CotSo>` that each branch fills in printing order. The money flag is an optional argument defaulting to false, because most columns are not money. Only the debit and credit amounts say `true`, which makes them stand out when reading a branch. The fields are read-only, since a column has no reason to change once described.

I considered tidying only the cash branch, by giving `loai` 1 and 2 their own complete sets of arrays. That removes the filtering but keeps the matching by index, and adds four more arrays to count through. I also considered a base layout from which each book departs. The books share several columns, but in differing order: the cash books put the document date second, while the others put the document number there. A shared base would bring back the very patching I want to get rid of, so I accept a few repeated lines.

Changing `lamCot` to take the column objects would be neater still, but it is inherited, and sibling reports probably call it with arrays as well. I leave its signature alone and turn the list into four arrays at the call, with `ConvertAll` and `ToArray`. Because all four come from the same list, they always have equal length and matching order. `List<T>` needs `System.Collections.Generic`, which is the only new import; its own `ConvertAll` does the job without LINQ.

Since this must be invisible on paper, I check the layouts value by value. For `loai` 1 the present code ends with eight columns: posting date, document date, receipt number, payment number, description, "Thu", "Chi" and "Tồn", at widths 1.1, 1.1, 1.0, 1.0, 3.5, 1.4, 1.4 and 1.5, with only the sixth and seventh flagged as money. The new branch adds the same eight, taking 3.5 for the description. For `loai` 2 the description is 3.0 wide and "TK đối ứng" follows at 0.9, giving the nine columns the present arrays hold.

The journals need the same care, because the fifth and sixth columns depend on `loai`. With `loai` 4 and account "111", the present arrays give "Ghi Nợ TK 111" over PS_NO at width 1.6, flagged as money, then "TK ghi Có" over TK_DU at 1.0. The new entries give precisely those. With `loai` 5 they become "Ghi Có TK 111" over PS_CO and "TK ghi Nợ". I write the amount heading as a chosen prefix followed by `sotk`, which yields the same string as choosing between two concatenations.

The default branch covers both the general ledger and the bank book. Its three last headings switch on `loai == 3`: "Gửi vào", "Rút ra" and "Còn lại" for the bank, and "Nợ", "Có" and "Số dư" otherwise. I keep it as the default rather than splitting it, so any other `loai` still falls into the general ledger layout as it does now.

For callers nothing moves. The constructor keeps its parameters, and the screens that open the cash books pass 1 or 2, or 3 when it is a bank account, and get the same columns. `Bang` goes to `lamCot` as before and the new code only names its fields, so the existing check that reads `Bang`, `SoDuDau` and `SoDuCuoi` for account 111 has no reason to notice. The list is local to the constructor, so no state passes from one report to the next.

That existing check says nothing about headings or widths, though, so it cannot guard this work by itself. A useful test would build each `loai` from 0 to 5 and compare the headings, bound fields and widths in order, with particular attention to 1 against 2, where one column disappears and another widens, and to 4 against 5, where the amount field switches sides. How to read the columns back from a built report depends on what `lamCot` creates, so that still has to be checked before writing it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using MIVAVEL.Bean;
@@ -22,6 +23,23 @@
         public DataTable Bang { get; private set; }
 
         private const string dinhdangSoDu = "{0:#,##0;(#,##0);0}";
+
+        /// <summary>Mot cot cua so: tieu de, truong cua Bang, do rong, co phai cot tien khong.</summary>
+        private class CotSo
+        {
+            public readonly string TieuDe;
+            public readonly string Truong;
+            public readonly double Rong;
+            public readonly bool Tien;
+
+            public CotSo(string tieude, string truong, double rong, bool tien = false)
+            {
+                TieuDe = tieude;
+                Truong = truong;
+                Rong = rong;
+                Tien = tien;
+            }
+        }
 
         public rptSoCaiTK(int loai, string sotk, DateTime tungay, DateTime denngay, SqlConnection conn)
         {
@@ -56,9 +74,8 @@
                 foreach (DataRow r in Bang.Select(loai == 4 ? "PS_NO IS NULL" : "PS_CO IS NULL")) Bang.Rows.Remove(r);
             }
 
-            string[] tieude, truong;
-            double[] rong;
-            bool[] tien;
+            // The columns of the book, in printing order
+            List<CotSo> cot = new List<CotSo>();
             string mau, tenSo;
             switch (loai)
             {
@@ -66,40 +83,48 @@
                 case 2:
                     mau = loai == 1 ? "Mẫu số S07-DN" : "Mẫu số S07a-DN";
                     tenSo = loai == 1 ? "Sổ quỹ tiền mặt" : "Sổ kế toán chi tiết quỹ tiền mặt";
-                    tieude = new[] { "Ngày ghi sổ", "Ngày chứng từ", "Số phiếu thu", "Số phiếu chi", "Diễn giải", "TK đối ứng", "Thu", "Chi", "Tồn" };
-                    truong = new[] { "NGAYGS", "NGAYCT", "SOCT_THU", "SOCT_CHI", "NOI_DUNG", "TK_DU", "PS_NO", "PS_CO", "SO_DU" };
-                    rong = new[] { 1.1, 1.1, 1.0, 1.0, 3.0, 0.9, 1.4, 1.4, 1.5 };
-                    tien = new[] { false, false, false, false, false, false, true, true, false };
-                    if (loai == 1)
-                    {
-                        // S07-DN has no corresponding-account column
-                        tieude = Array.FindAll(tieude, s => s != "TK đối ứng");
-                        truong = Array.FindAll(truong, s => s != "TK_DU");
-                        rong = new[] { 1.1, 1.1, 1.0, 1.0, 3.5, 1.4, 1.4, 1.5 };
-                        tien = new[] { false, false, false, false, false, true, true, false };
-                    }
+                    cot.Add(new CotSo("Ngày ghi sổ", "NGAYGS", 1.1));
+                    cot.Add(new CotSo("Ngày chứng từ", "NGAYCT", 1.1));
+                    cot.Add(new CotSo("Số phiếu thu", "SOCT_THU", 1.0));
+                    cot.Add(new CotSo("Số phiếu chi", "SOCT_CHI", 1.0));
+                    cot.Add(new CotSo("Diễn giải", "NOI_DUNG", loai == 1 ? 3.5 : 3.0));
+                    // S07-DN has no corresponding-account column
+                    if (loai == 2) cot.Add(new CotSo("TK đối ứng", "TK_DU", 0.9));
+                    cot.Add(new CotSo("Thu", "PS_NO", 1.4, true));
+                    cot.Add(new CotSo("Chi", "PS_CO", 1.4, true));
+                    cot.Add(new CotSo("Tồn", "SO_DU", 1.5));
                     break;
                 case 4:
                 case 5:
                     mau = loai == 4 ? "Mẫu số S03a1-DN" : "Mẫu số S03a2-DN";
                     tenSo = loai == 4 ? "Sổ nhật ký thu tiền" : "Sổ nhật ký chi tiền";
-                    tieude = new[] { "Ngày ghi sổ", "Số hiệu", "Ngày chứng từ", "Diễn giải", loai == 4 ? "Ghi Nợ TK " + sotk : "Ghi Có TK " + sotk, loai == 4 ? "TK ghi Có" : "TK ghi Nợ" };
-                    truong = new[] { "NGAYGS", "SOCT", "NGAYCT", "NOI_DUNG", loai == 4 ? "PS_NO" : "PS_CO", "TK_DU" };
-                    rong = new[] { 1.1, 1.0, 1.1, 3.5, 1.6, 1.0 };
-                    tien = new[] { false, false, false, false, true, false };
+                    cot.Add(new CotSo("Ngày ghi sổ", "NGAYGS", 1.1));
+                    cot.Add(new CotSo("Số hiệu", "SOCT", 1.0));
+                    cot.Add(new CotSo("Ngày chứng từ", "NGAYCT", 1.1));
+                    cot.Add(new CotSo("Diễn giải", "NOI_DUNG", 3.5));
+                    cot.Add(new CotSo((loai == 4 ? "Ghi Nợ TK " : "Ghi Có TK ") + sotk, loai == 4 ? "PS_NO" : "PS_CO", 1.6, true));
+                    cot.Add(new CotSo(loai == 4 ? "TK ghi Có" : "TK ghi Nợ", "TK_DU", 1.0));
                     break;
                 default:
                     mau = loai == 3 ? "Mẫu số S08-DN" : "Mẫu số S03b-DN";
                     tenSo = loai == 3 ? "Sổ tiền gửi ngân hàng" : "Sổ cái";
-                    tieude = new[] { "Ngày ghi sổ", "Số hiệu", "Ngày chứng từ", "Diễn giải", "TK đối ứng", loai == 3 ? "Gửi vào" : "Nợ", loai == 3 ? "Rút ra" : "Có", loai == 3 ? "Còn lại" : "Số dư" };
-                    truong = new[] { "NGAYGS", "SOCT", "NGAYCT", "NOI_DUNG", "TK_DU", "PS_NO", "PS_CO", "SO_DU" };
-                    rong = new[] { 1.1, 1.0, 1.1, 3.0, 0.9, 1.4, 1.4, 1.5 };
-                    tien = new[] { false, false, false, false, false, true, true, false };
+                    cot.Add(new CotSo("Ngày ghi sổ", "NGAYGS", 1.1));
+                    cot.Add(new CotSo("Số hiệu", "SOCT", 1.0));
+                    cot.Add(new CotSo("Ngày chứng từ", "NGAYCT", 1.1));
+                    cot.Add(new CotSo("Diễn giải", "NOI_DUNG", 3.0));
+                    cot.Add(new CotSo("TK đối ứng", "TK_DU", 0.9));
+                    cot.Add(new CotSo(loai == 3 ? "Gửi vào" : "Nợ", "PS_NO", 1.4, true));
+                    cot.Add(new CotSo(loai == 3 ? "Rút ra" : "Có", "PS_CO", 1.4, true));
+                    cot.Add(new CotSo(loai == 3 ? "Còn lại" : "Số dư", "SO_DU", 1.5));
                     break;
             }
             Landscape = true;
             lamTieuDe(mau, tenSo + " - Tài khoản " + tentk, kyNgay(tungay, denngay));
-            lamCot(Bang, tieude, truong, rong, tien);
+            lamCot(Bang,
+                cot.ConvertAll(c => c.TieuDe).ToArray(),
+                cot.ConvertAll(c => c.Truong).ToArray(),
+                cot.ConvertAll(c => c.Rong).ToArray(),
+                cot.ConvertAll(c => c.Tien).ToArray());
             if (coSoDu)
             {
                 themDongCuoi("Số dư đầu kỳ" + (SoDuDau < 0 ? " (Có)" : " (Nợ)"), Math.Abs(SoDuDau));
